The sales-sorted device list is only checked at the seeded SaleTopNumber of 2 and with the key deleted. Nothing shows that the list length actually follows the value stored under SaleTopNumber when someone changes it, such as a smaller or larger limit. Nothing shows that plain classes ignore the limit. GetValue is only tried on a missing key. The suite should pin the SaleTopNumber option down. A different limit should cut the ranked dishes to that number, and a limit above the dish count should list them all. Plain classes should stay whole, and the setting should read back through Setting.

The kitchen device list has one behaviour driven by configuration. A class whose attribute marks it as sales-sorted (class 2, attribute '03') ranks every dish by consumecount and cuts the list to the SaleTopNumber setting. The suite covers this at two points only. The device test asserts that class 2 gives 4 and 2 under the seeded value 2. A separate test deletes the key and expects the fallback of twelve, which returns all four dishes. Neither test changes the stored value to anything else. A constant 2 that happened to match the seed would therefore pass the first test. So would a limit read once and never again. The option that operators actually edit is not exercised.

I want a parameterised case that writes several values into the setting row and reads the device list for class 2 each time. The ranking by consumecount is already fixed by the existing comments: 4 (20), 2 (9), 1 (5), 3 (1). The expected results follow directly. A limit of 1 gives "4". A limit of 2 gives "4,2", which repeats the seeded case and keeps the theory self-checking. A limit of 3 gives "4,2,1". A limit of 4 gives all four. A limit of 9 also gives "4,2,1,3", because there are only four dishes, just as the missing-key case with twelve does. I compare a comma-joined string, the same idiom the file already uses with string.Join for the tie-tolerant class-mode checks. That lets InlineData carry plain strings instead of arrays.

I prefer a Theory over several copies of the missing-key Fact. The setup and the assertion are identical across cases, and only the stored text and the expected ids differ. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Each case still gets a fresh database, because the constructor calls SynodexDatabase.Create(Seed) for every test instance, theory rows included. One case's update cannot leak into another.

I write the value with ScalarQuery on a Menu from Factory.GetMenu(), exactly as the missing-key test does with its delete. I then take a second Factory.GetMenu() for the read, again as that test does. The existing test deliberately uses a fresh instance after the change. Mirroring it avoids depending on whether a Menu instance might hold onto settings it has already read.

The limit should apply only to sales-sorted classes. The existing device test already hints at this, since class 1 returns three dishes while the limit is 2. But that is incidental. I add a separate Fact that sets the limit to 1 and expects class 1 to still list "1", "2", "3" by menuclass orderid. This pins the rule that the cut belongs to sales sorting alone. I leave the drinks mode out of that test, because its two rows prove nothing at limit 2. I do not want to guess how the drinks path treats a limit of 1. In the device test I also assert that isSortBySale(1) is false. The comment there already says class 2 is the only class seeded with attribute '03', so the plain class in the new Fact is confirmed plain rather than assumed to be. I extend that comment to say so.

On the Setting side, the settings test only checks that GetValue returns "" for an absent key. I add GetValue("SaleTopNumber") equal to "2" from the seed. I then change the row through Factory.GetMenu().ScalarQuery and expect a fresh Factory.GetSetting() to read "5". I route the update through Menu because ScalarQuery is already called on Menu in this file. I am not certain Setting exposes it. The comment above GetValue gains a mention of the limit it serves, so it stays accurate.

I leave out some edge cases on purpose. A limit of 0, a negative number or non-numeric text could plausibly fall back to twelve, yield nothing or throw. Nothing in the seed or the current comments says which. Asserting one would be inventing behaviour, so those cases stay out until the rule is decided.

No existing assertion is loosened or removed. The seeded device test, the missing-key test and the "" for NoSuchKey check all keep their current expectations. The new cases only narrow what a correct implementation may do.

@@ -225,8 +225,9 @@
             // A plain class lists its dishes by menuclass orderid, without moving recommended dish
             // 2 to the front as GetMenuByClass does.
             Assert.Equal(new[] { "1", "2", "3" }, Col(menu.GetDeviceMenuByClassId(1), "id"));
-            // Class 2 is the only class seeded with attribute '03'.
+            // Class 2 is the only class seeded with attribute '03'; class 1 is a plain class.
             Assert.True(menu.isSortBySale(2));
+            Assert.False(menu.isSortBySale(1));
             // A sales-sorted class ranks every dish, not just its own, by consumecount: 4 (20), 2
             // (9), 1 (5), 3 (1). Cut to SaleTopNumber 2 this gives 4 and 2, although dish 2 is not
             // in class 2.
@@ -242,6 +243,30 @@
             // dishes, so all of them come back by consumecount.
             Factory.GetMenu().ScalarQuery("delete from setting where identifier = 'SaleTopNumber'");
             Assert.Equal(new[] { "4", "2", "1", "3" }, Col(Factory.GetMenu().GetDeviceMenuByClassId(2), "id"));
+        }
+
+        [Theory]
+        [InlineData("1", "4")]
+        [InlineData("2", "4,2")]
+        [InlineData("3", "4,2,1")]
+        [InlineData("4", "4,2,1,3")]
+        [InlineData("9", "4,2,1,3")]
+        public void ASalesSortedClassIsCutToTheSaleTopNumberSetting(string top, string expected)
+        {
+            // The limit follows the stored SaleTopNumber, so changing it changes how many of the
+            // dishes ranked by consumecount (4, 2, 1, 3) come back. A limit above the four dishes
+            // lists them all, as the missing-key fallback of twelve does.
+            Factory.GetMenu().ScalarQuery("update setting set setting = '" + top + "' where identifier = 'SaleTopNumber'");
+            Assert.Equal(expected, string.Join(",", Col(Factory.GetMenu().GetDeviceMenuByClassId(2), "id")));
+        }
+
+        [Fact]
+        public void TheSaleTopNumberLimitLeavesAPlainClassWhole()
+        {
+            // Only a sales-sorted class is cut. With the limit at 1, plain class 1 still lists all
+            // three of its dishes by menuclass orderid.
+            Factory.GetMenu().ScalarQuery("update setting set setting = '1' where identifier = 'SaleTopNumber'");
+            Assert.Equal(new[] { "1", "2", "3" }, Col(Factory.GetMenu().GetDeviceMenuByClassId(1), "id"));
         }
 
         [Fact]
@@ -455,8 +480,12 @@
             Assert.Equal(new[] { "c01", "w01", "10001", "10002", "10004", "10003", "2", "1" },
                 new[] { setting.GetCashierID(), setting.GetWaiterID(), setting.GetMenuClassMode(), setting.GetAlcoholClassMode(),
                     setting.GetProductClassMode(), setting.GetStuffClassMode(), setting.GetBillListPrinter(), setting.GetBillPrinter() });
-            // GetValue reads any key by name and returns "" for a key that is absent.
+            // GetValue reads any key by name, such as the SaleTopNumber limit of sales-sorted
+            // classes, and returns "" for a key that is absent. A changed value reads back as stored.
+            Assert.Equal("2", setting.GetValue("SaleTopNumber"));
             Assert.Equal("", setting.GetValue("NoSuchKey"));
+            Factory.GetMenu().ScalarQuery("update setting set setting = '5' where identifier = 'SaleTopNumber'");
+            Assert.Equal("5", Factory.GetSetting().GetValue("SaleTopNumber"));
         }
     }
 }
